The adder tests check which files land in the rename list in only one case, a wildcard with exclusions. The code that turns added items into sorted names relative to the temp folder is written inline in that test, so other tests cannot reuse it. Several common situations have no coverage: a wildcard that matches nothing, an exclusion that drops every match, a plain file path next to its siblings, several paths in one start, and a missing folder leaving the list empty. The suite should pin down exactly what gets added in each of these situations.

The tests drive `Adder` through `AdderLauncher` on temporary folders. The `Add` helper starts the launcher and polls `Adding` every 10 ms, so the test reads results only after the worker has finished. Only the first test checks the exact set of added names. It does so by walking `launcher.Adder.RenameItemList`, cutting `tf.Path.Length + 1` characters off each `FullPath` and sorting the result ordinally. That code lives inside the test body. Any new test that wants the same comparison would have to copy it.

The other tests check much less. The folder-only test counts items and checks `IsFolder`. The missing-folder test checks `ExceptionOnPath` and the message. The launcher test counts one added item. None of them checks that unwanted files stay out of the list. So an adder that added too much in simple cases would still pass as long as the counts happened to match.

The first step is to move the relative-name code into a private static helper beside `Add`. It takes the launcher and the temp folder and returns the sorted array. The parameter names are capitalised, as `Add` already does with `Adder` and `Paths`. The helper keeps the existing comment about stripping the folder path and one separator, and it also states why the result is sorted. The wildcard test then becomes a single `Assert.Equal` against the helper's result. It still checks the same three names, `A.TXT`, `notes.Txt` and `sub/D.tXt`, so no check is loosened. I could leave the inline loop and write a second copy, but the loop is exactly the piece every new case needs.

There are other ways to compare. I could assert on `AddedCount` alone, as the folder-only test does, but a count of two cannot tell apart the right two files and the wrong two. I could also compare full paths, but the wildcard test already chose relative names because they read clearly and do not depend on where the temp folder lives. Reusing that choice keeps the assertions consistent.

With the helper in place, I want cases that pin down behaviour the existing tests already imply. The first is a wildcard that matches nothing. A folder holding `a.txt` and `sub/b.txt`, added as `tf["*.md"]`, should give no exception and an empty name array. The first test shows that a wildcard reaches into subfolders, so this case also confirms that the recursive search does not invent a match. It should not be reported as an error, because the folder exists.

The second case is an exclusion that matches every name. The first test shows that a semicolon-separated list like `"B*;*.bak"` drops `b.txt`, so the patterns are matched against the file name without regard to case. A single `"*"` exclusion with `tf["*.txt"]` over `a.txt` and `sub/b.txt` should therefore leave the list empty, again without an exception. Today nothing shows that exclusions can empty the list entirely rather than just thin it.

Third, a plain file path. The launcher test adds `tf["a.txt"]` and sees `AddedCount` of 1. That only holds because the folder contains a single file. I want a folder with `a.txt` and `b.txt` where adding `tf["a.txt"]` gives exactly `{"a.txt"}`, and where that one item's `IsFolder` is false. This checks that a file path does not pull in its siblings or the parent folder.

Fourth, the missing-folder test gains one assertion: after the error, the name array is empty. The present test only checks that the error is reported. Asserting the empty list makes sure a failed path does not leave stray items behind. `launcher.Adder` is the adder passed to `StartAdd`, so the helper can reach its list even when the launcher holds an exception. I am not asserting anything about a missing plain path, because only the wildcard message text is known.

Fifth, several paths in one start. `Add` already takes `params string[] Paths`, but every test passes a single path. A folder with `a.txt`, `b.md` and `c.txt`, started with `tf["a.txt"]` and `tf["*.md"]`, should give `{"a.txt", "b.md"}`. The plain path and the wildcard each bring in their own file, and `c.txt` is left out because neither path names it. This shows that the launcher handles every path in the array and that mixing path kinds works.

Two examples make the helper's effect concrete. In the first test, the present inline loop takes `FullPath` values of `<tmp>/A.TXT`, `<tmp>/notes.Txt` and `<tmp>/sub/D.tXt` and yields `A.TXT`, `notes.Txt` and `sub/D.tXt`, sorted ordinally. The helper yields the same array, so that assertion is unchanged. In the several-paths test, the helper sees two items and returns `a.txt` then `b.md`. The order the worker added them in does not matter because of the sort.

I keep the ordinal sort for every new case. The adder may add items in whatever order the file system enumerates them, and the tests are about membership, not order. Relative names also keep `Path.Combine` as the only platform-dependent part, and only the wildcard test needs it. In the other cases every added file sits at the top of the folder.

Finally, the header comment lists what the tests cover. I will extend it to name the empty wildcard, the exclusion that drops everything, a single file path, several paths at once and the empty list after a missing folder, so that it stays true. No production code changes. `Add` keeps its signature, and the launcher test, with its timing and `ManualResetEvent` handling, stays exactly as it is.

@@ -1,7 +1,8 @@
 /*
  * Tests Adder through AdderLauncher on temporary folders. They cover wildcard paths with exclusion
- * patterns, adding a folder without its files, a missing folder reported through the launcher, and
- * the launcher staying busy while a progress callback holds the worker.
+ * patterns, wildcards or exclusions that leave nothing to add, a single file path, several paths in
+ * one start, adding a folder without its files, a missing folder reported through the launcher with
+ * nothing added, and the launcher staying busy while a progress callback holds the worker.
  */
 using System;
 using System.IO;
@@ -28,6 +29,23 @@
             return launcher;
         }
 
+        /// <summary>
+        /// Returns the names of the added items relative to the temp folder, sorted ordinally
+        /// because the add order is not what the tests check.
+        /// </summary>
+        private static string[] AddedNames(AdderLauncher Launcher, TempFolder Folder)
+        {
+            RenameItemList ril = Launcher.Adder.RenameItemList;
+            string[] added = new string[ril.Count];
+            for (int i = 0; i < ril.Count; i++)
+            {
+                // Strips the temp folder path and one separator to compare relative names.
+                added[i] = ril[i].FullPath.Substring(Folder.Path.Length + 1);
+            }
+            Array.Sort(added, StringComparer.Ordinal);
+            return added;
+        }
+
         [Fact]
         public void AWildcardPathAddsTheMatchingFilesLessTheExcludedOnes()
         {
@@ -39,16 +57,32 @@
                 AdderLauncher launcher = Add(new Adder(null, new[] { "B*;*.bak" }), tf["*.txt"]);
 
                 Assert.Null(launcher.Exception);
-                RenameItemList ril = launcher.Adder.RenameItemList;
-                string[] added = new string[ril.Count];
-                for (int i = 0; i < ril.Count; i++)
-                {
-                    // Strips the temp folder path and one separator to compare relative names.
-                    added[i] = ril[i].FullPath.Substring(tf.Path.Length + 1);
-                }
-                // Sorted ordinally because the add order is not what is checked.
-                Array.Sort(added, StringComparer.Ordinal);
-                Assert.Equal(new[] { "A.TXT", "notes.Txt", Path.Combine("sub", "D.tXt") }, added);
+                Assert.Equal(new[] { "A.TXT", "notes.Txt", Path.Combine("sub", "D.tXt") }, AddedNames(launcher, tf));
+            }
+        }
+
+        [Fact]
+        public void AWildcardPathThatMatchesNothingAddsNothing()
+        {
+            using (TempFolder tf = new TempFolder("a.txt", "sub/b.txt"))
+            {
+                // No file anywhere under the folder ends in .md, which is not an error.
+                AdderLauncher launcher = Add(new Adder(null, null), tf["*.md"]);
+
+                Assert.Null(launcher.Exception);
+                Assert.Empty(AddedNames(launcher, tf));
+            }
+        }
+
+        [Fact]
+        public void AnExclusionMatchingEveryNameLeavesTheListEmpty()
+        {
+            using (TempFolder tf = new TempFolder("a.txt", "sub/b.txt"))
+            {
+                AdderLauncher launcher = Add(new Adder(null, new[] { "*" }), tf["*.txt"]);
+
+                Assert.Null(launcher.Exception);
+                Assert.Empty(AddedNames(launcher, tf));
             }
         }
 
@@ -68,6 +102,20 @@
         }
 
         [Fact]
+        public void AFilePathAddsThatFileAlone()
+        {
+            using (TempFolder tf = new TempFolder("a.txt", "b.txt"))
+            {
+                // The sibling b.txt and the parent folder stay out of the list.
+                AdderLauncher launcher = Add(new Adder(null, null), tf["a.txt"]);
+
+                Assert.Null(launcher.Exception);
+                Assert.Equal(new[] { "a.txt" }, AddedNames(launcher, tf));
+                Assert.False(launcher.Adder.RenameItemList[0].IsFolder);
+            }
+        }
+
+        [Fact]
         public void AMissingFolderIsReportedThroughTheLauncher()
         {
             using (TempFolder tf = new TempFolder())
@@ -78,6 +126,8 @@
                 // folder, not the pattern.
                 Assert.Equal(tf["nope/*.txt"], launcher.ExceptionOnPath);
                 Assert.Equal("folder '" + tf["nope"] + "' does not exist.", launcher.Exception.Message);
+                // The failed path leaves nothing behind in the list.
+                Assert.Empty(AddedNames(launcher, tf));
             }
         }
 
@@ -113,5 +163,19 @@
                 Assert.Equal(1, adder.AddedCount);
             }
         }
+
+        [Fact]
+        public void SeveralPathsGivenToOneStartAreAllAdded()
+        {
+            using (TempFolder tf = new TempFolder("a.txt", "b.md", "c.txt"))
+            {
+                // A plain path and a wildcard path each bring in their own file; c.txt is named by
+                // neither and stays out.
+                AdderLauncher launcher = Add(new Adder(null, null), tf["a.txt"], tf["*.md"]);
+
+                Assert.Null(launcher.Exception);
+                Assert.Equal(new[] { "a.txt", "b.md" }, AddedNames(launcher, tf));
+            }
+        }
     }
 }
